When an extended status message from the meter cannot be parsed, the log only says that ASCII or binary parsing failed, next to whatever exception the conversion or read raised. Nothing says which of the ten fields was bad or where in the payload it starts, so a damaged frame is hard to tell from a wrong format setting. The logged failure should identify the field, its offset and expected digit count, and the offending text when there is any. This should hold for both variants. Parsing should still return false on failure, and valid messages should decode exactly as today.

Both parse methods read a run of fixed-width digit fields inside a single try block, and both have one catch that logs a constant sentence and returns false. In the ASCII case that sentence is "Failed ASCII parsing of ExtendedStatusMessagePayload", and the binary one differs only in the word for the variant. The exception goes along with it, but it comes from a general conversion or from the byte converter, and neither of those knows which meter field it was working on.

That is the real gap. There are ten fields in the full form, and every one can fail in the same way with the same kind of exception. At best a stack trace with line information leads back to a particular read. Without it, whoever looks at the log cannot tell a bad status digit from a bad lifetime distance, and those point to different causes: a failure at the first digit suggests the wrong message or variant, while one near the end suggests a truncated frame or the wrong form.

Take an ASCII payload whose text starts "2010" and continues with "0000X250" as the fare. Status, counting mode, passenger flag and tariff convert, and then Convert.ToUInt32 throws on the fare. Today the logged sentence is just "Failed ASCII parsing of ExtendedStatusMessagePayload". With the new lines it continues after a colon with: FareCents is not a number: "0000X250", expected 8 digit(s) at offset 4. The offset is 4 because four one-digit fields come first, assuming the converter moves one position per digit, which the explicit offset++ for the skipped binary tariff position also suggests.

The second case is a full-form ASCII payload that stops just before the last field. The fields before it take 35 positions, so the lifetime distance starts at offset 35 and wants 6 digits. The converter probably throws when it runs past the end of the array, and the new text then says LifetimeTotalDistanceKm could not be read, expected 6 digit(s) at offset 35. If it turns out to return a shorter or empty string instead, the conversion decides: an empty string gives the "is not a number" wording with empty quotes, which still identifies the field and the position.

The place that knows enough to describe a failure is the single read, so I give each variant a small reader, ReadAsciiField and ReadBinaryField, which takes the field name next to the offset and length. It remembers the start before the converter gets the offset by reference, because after a failed conversion the offset has probably already moved past the field. It also keeps the text outside its try block, so the handler can separate a read that never produced anything from text that is not numeric.

I considered keeping the reads as they are and setting a local variable with the current field name before each one. That would add a bookkeeping line per field in both methods, and it is easy to forget when a field is added, after which the log would confidently name the wrong one. Passing nameof of the property in the same call as the read keeps the name and the value together, and a rename of the property carries through to the message.

I also considered checking the payload length up front. The expected length depends on the simple flag, and for the binary variant I would have to be sure how positions map to bytes inside ReadShortString. A length check could also refuse payloads that are accepted today. Describing failures where they actually occur needs no such assumption, and it covers non-numeric text, which a length check would miss.

The two readers differ only in the converter method they call. I could fold them into one with a delegate, but a ref parameter requires a custom delegate type, and that is more machinery than two short methods deserve. The part worth sharing is the wording, so both hand over to CreateFieldException, and the two variants cannot drift apart in how they report the same problem.

The wrapper is a FormatException with the first exception as its inner one, so nothing about the cause is lost. A failed read now reaches the logger as a FormatException instead of the converter's own type, but both are caught inside the parse method, so a caller still only sees false. I put e.Message into the logged sentence as well, because I do not want the field name to depend on how the logger prints exceptions. The sentence keeps its present beginning, so a search for that prefix still finds it, although an exact match on the whole text will not.

Successful results must not move. All fields go through Convert.ToUInt32 first, and the one-digit ones are then narrowed with Convert.ToByte or turned into a boolean, where zero is still false and anything else true. A single decimal digit is at most 9, so the detour through a wider type changes nothing. The distance is still multiplied by 100 after the read: "00035" gives 3500 before and after. The order of reads, the simple-form branches and the skipped tariff position all stay where they are.

Two things I leave alone on purpose. A status digit such as 7 converts and is cast to an enum value without a name, and it still does; rejecting it would turn messages that are accepted now into failures, which is a separate decision. Properties set before a failing field also keep their new values, as they do today. The meter class picks one of the two forms when it constructs the payload object and reads Status from it afterwards, so I do not want to alter what a failed parse leaves behind as a side effect of better wording.

The quoted text comes straight from the device, so a noisy frame may put unprintable characters in the log. I accept that: the quotes show where the text begins and ends, the offset stays reliable, and escaping would add code that says little more about the failure. The comment at the top of the source, which only says that a failure is logged and returns false, should also say that the field and its offset are recorded.

Tests should pin both examples through whatever fake the logger allows: the bad fare should return false and mention FareCents, offset 4 and the offending text, and the truncated message should mention LifetimeTotalDistanceKm. The same bad fare in the simple binary form is worth a case too, because the tariff position is skipped there and the fare should still be reported at offset 4. Beside those, a valid message in each variant and form should return true with every value as before.

@@ -2,8 +2,9 @@
  * Decodes the meter's extended status, where each field is a fixed run of decimal digits converted
  * to a number, in either an ASCII or a binary variant. The constructor flag chooses a short form.
  * In that form the ASCII parser stops after fare and extras, and the binary parser also skips the
- * tariff position and sets TariffNumber to 0. A conversion or read failure is logged and returns
- * false. A successful ASCII parse also logs the decoded values.
+ * tariff position and sets TariffNumber to 0. A conversion or read failure is logged with the field
+ * it occurred in and its offset, and returns false. A successful ASCII parse also logs the decoded
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,23 @@
         {
             // One digit per field here, so "2" becomes 2 and casts to Hired. A non-digit throws
             // and lands in the catch.
-            Status = (ExtendedMeterStatus) Convert.ToByte(DigitaxASCIIByteConverter.ReadString(payload, ref offset, 1));
-            CountingMode = (CountingModeType) Convert.ToByte(DigitaxASCIIByteConverter.ReadString(payload, ref offset, 1));
+            Status = (ExtendedMeterStatus) Convert.ToByte(ReadAsciiField(payload, ref offset, 1, nameof(Status)));
+            CountingMode = (CountingModeType) Convert.ToByte(ReadAsciiField(payload, ref offset, 1, nameof(CountingMode)));
             // "0" gives false and any other digit gives true.
-            PassengerDetected = Convert.ToBoolean(Convert.ToByte(DigitaxASCIIByteConverter.ReadString(payload, ref offset, 1)));
+            PassengerDetected = Convert.ToBoolean(ReadAsciiField(payload, ref offset, 1, nameof(PassengerDetected)));
 
-            TariffNumber = Convert.ToByte(DigitaxASCIIByteConverter.ReadString(payload, ref offset, 1));
+            TariffNumber = Convert.ToByte(ReadAsciiField(payload, ref offset, 1, nameof(TariffNumber)));
             // Eight digits of cents, so "00001250" gives 1250.
-            FareCents = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadString(payload, ref offset, 8));
-            ExtrasCents = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadString(payload, ref offset, 8));
+            FareCents = ReadAsciiField(payload, ref offset, 8, nameof(FareCents));
+            ExtrasCents = ReadAsciiField(payload, ref offset, 8, nameof(ExtrasCents));
 
             if (!_useSimpleFormat)
             {
                 // The field counts hundreds of meters: "00035" becomes 35 * 100 = 3500.
-                TripDistanceMeters = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadString(payload, ref offset, 5)) * 100;
-                WaitingTimeSeconds = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadString(payload, ref offset, 5));
-                PickupTimeSeconds = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadString(payload, ref offset, 5));
-                LifetimeTotalDistanceKm = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadString(payload, ref offset, 6));
+                TripDistanceMeters = ReadAsciiField(payload, ref offset, 5, nameof(TripDistanceMeters)) * 100;
+                WaitingTimeSeconds = ReadAsciiField(payload, ref offset, 5, nameof(WaitingTimeSeconds));
+                PickupTimeSeconds = ReadAsciiField(payload, ref offset, 5, nameof(PickupTimeSeconds));
+                LifetimeTotalDistanceKm = ReadAsciiField(payload, ref offset, 6, nameof(LifetimeTotalDistanceKm));
             }
 
             // Logged after all fields are set, so ToString reflects this message.
@@ -65,7 +66,7 @@
         }
         catch (Exception e) 
         {
-            Logger.LogException(EventName, "Failed ASCII parsing of ExtendedStatusMessagePayload", e);
+            Logger.LogException(EventName, $"Failed ASCII parsing of ExtendedStatusMessagePayload: {e.Message}", e);
             return false;
         }
         return true;
@@ -76,13 +77,13 @@
         var offset = 0;
         try
         {
-            Status = (ExtendedMeterStatus)Convert.ToByte(DigitaxASCIIByteConverter.ReadShortString(payload, ref offset, 1));
-            CountingMode = (CountingModeType)Convert.ToByte(DigitaxASCIIByteConverter.ReadShortString(payload, ref offset, 1));
-            PassengerDetected = Convert.ToBoolean(Convert.ToByte(DigitaxASCIIByteConverter.ReadShortString(payload, ref offset, 1)));
+            Status = (ExtendedMeterStatus)Convert.ToByte(ReadBinaryField(payload, ref offset, 1, nameof(Status)));
+            CountingMode = (CountingModeType)Convert.ToByte(ReadBinaryField(payload, ref offset, 1, nameof(CountingMode)));
+            PassengerDetected = Convert.ToBoolean(ReadBinaryField(payload, ref offset, 1, nameof(PassengerDetected)));
 
             if (!_useSimpleFormat)
             {
-                TariffNumber = Convert.ToByte(DigitaxASCIIByteConverter.ReadShortString(payload, ref offset, 1));
+                TariffNumber = Convert.ToByte(ReadBinaryField(payload, ref offset, 1, nameof(TariffNumber)));
             }
             else
             {
@@ -92,20 +93,20 @@
                 offset++;
             }
 
-            FareCents = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref offset, 8));
-            ExtrasCents = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref offset, 8));
+            FareCents = ReadBinaryField(payload, ref offset, 8, nameof(FareCents));
+            ExtrasCents = ReadBinaryField(payload, ref offset, 8, nameof(ExtrasCents));
 
             if (!_useSimpleFormat)
             {
-                TripDistanceMeters = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref offset, 5)) * 100;
-                WaitingTimeSeconds = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref offset, 5));
-                PickupTimeSeconds = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref offset, 5));
-                LifetimeTotalDistanceKm = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref offset, 6));
+                TripDistanceMeters = ReadBinaryField(payload, ref offset, 5, nameof(TripDistanceMeters)) * 100;
+                WaitingTimeSeconds = ReadBinaryField(payload, ref offset, 5, nameof(WaitingTimeSeconds));
+                PickupTimeSeconds = ReadBinaryField(payload, ref offset, 5, nameof(PickupTimeSeconds));
+                LifetimeTotalDistanceKm = ReadBinaryField(payload, ref offset, 6, nameof(LifetimeTotalDistanceKm));
             }
         }
         catch (Exception e)
         {
-            Logger.LogException(EventName, "Failed binary parsing of ExtendedStatusMessagePayload", e);
+            Logger.LogException(EventName, $"Failed binary parsing of ExtendedStatusMessagePayload: {e.Message}", e);
             return false;
         }
 
@@ -132,6 +133,53 @@
     }
 
     /// <summary>
+    /// Reads one ASCII field as a number. A failure is rethrown with the field and its position.
+    /// </summary>
+    private static uint ReadAsciiField(byte[] payload, ref int offset, int length, string field)
+    {
+        var start = offset;
+        string? text = null;
+        try
+        {
+            text = DigitaxASCIIByteConverter.ReadString(payload, ref offset, length);
+            return Convert.ToUInt32(text);
+        }
+        catch (Exception e)
+        {
+            throw CreateFieldException(field, start, length, text, e);
+        }
+    }
+
+    /// <summary>
+    /// Binary counterpart of ReadAsciiField.
+    /// </summary>
+    private static uint ReadBinaryField(byte[] payload, ref int offset, int length, string field)
+    {
+        var start = offset;
+        string? text = null;
+        try
+        {
+            text = DigitaxASCIIByteConverter.ReadShortString(payload, ref offset, length);
+            return Convert.ToUInt32(text);
+        }
+        catch (Exception e)
+        {
+            throw CreateFieldException(field, start, length, text, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes a failed field. A null text means the read itself failed, before any conversion.
+    /// </summary>
+    private static FormatException CreateFieldException(string field, int start, int length, string? text, Exception cause)
+    {
+        var problem = text == null
+            ? $"{field} could not be read"
+            : $"{field} is not a number: \"{text}\"";
+        return new FormatException($"{problem}, expected {length} digit(s) at offset {start}", cause);
+    }
+
+    /// <summary>
     /// Values 0 to 4 in declaration order are cast directly from the parsed digit, so the order
     /// must match the device codes.
     /// </summary>
